A colleague on the same duty carries surname and forename as two separate optional values, with nothing that gives one name to show. Every screen that lists colleagues has to join them itself and cope with either being absent, which easily leaves stray spaces or an empty row. We want a person to offer a single ready-to-show name: forename then surname, whichever one exists if the other is missing or blank, the person ID if neither does, and nothing if that is absent too. The JSON we read and write must stay exactly as it is.

The class holds a colleague's name only as Surname and Forename, two plain strings with their own JSON names. The remark in the constructor says outright that there is no combined display name and that either part can be null, and the class summary says every field is optional. So the type admits that the name may be incomplete, yet leaves each consumer to work out what to do about it.

That matters because these objects travel in lists: both AlsoAssignedDutyAssignments and AlsoAssignedPersons expose an IList of them, and a list of colleagues is probably rendered one row per person. The obvious way to fill a row is to join forename, a space and surname. With Forename "Ann" and Surname null, that gives "Ann" followed by a trailing space; with both null it gives a lone space, which looks like a blank row even when PersonId holds something usable such as "12345".

I want the rule to live on the person, since it depends on nothing but that person's own values. A read-only property called DisplayName fits best. It sits alongside the other properties, and it can be bound or read the way they are. A value filled in by the constructor would be the wrong choice: Surname is assigned there, but Forename has a public setter, so a stored copy would go stale as soon as somebody changed it, and an instance populated through its setters would never get one. Computing on each read costs a couple of short string operations and cannot drift.

The order of preference is simple. When both parts have content, the result is forename, one space, surname. When only one has content, it is that one alone. When neither has, it is PersonId, because an identifier still tells two unnamed colleagues apart. I deliberately leave ExternalIdentity out of the chain, as it belongs to another system and would mislead anyone who took it for this person's ID. If PersonId is empty as well, the property returns null and not invented text such as "Unknown", so the caller can choose its own wording and language.

Blank counts as missing. A forename of three spaces is no more showable than null, so I test with IsNullOrWhiteSpace and trim whatever I use. Forename "Ann " with Surname "Lee" therefore reads as "Ann Lee" with a single space between, where simple joining today would put two there. Forename "Ann" with Surname null reads as "Ann". Both null with PersonId "12345" reads as "12345". The trimming applies only to the returned text; the Forename, Surname and PersonId properties themselves keep exactly the characters they were given.

The serialised form needs care. Json.NET writes public readable properties by default, so a bare getter would add an extra member to every person whenever one of these objects is written out. Marking it with JsonIgnore keeps it out of the JSON in both directions, and the attribute comes from the same library as the JsonProperty attributes already in use, so nothing new has to be imported. The existing properties and their JSON names are untouched, so code that reads the separate parts carries on as before.

Some comments have to move with this. The constructor remark about there being no combined name would become false, so it should say instead that the parts are kept as given and combined on read. The class summary is the natural place to point readers at the new property, and the description of PersonId should mention that it may end up on screen as a fallback, since that is a use its present wording does not suggest.

Tests should pin each step of the chain: both names, only a forename, only a surname, neither with a PersonId, and nothing at all giving null. One case should use whitespace-only names and padded ones. Another should change Surname after construction and read the name again, to guard against a stored copy. A last one should serialise a fully populated person and check that no display name member appears in the output.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A colleague assigned to the same duty. Every field is optional, and the times are that
-    /// person's own, not the duty's.
+    /// person's own, not the duty's. Use DisplayName for a single name to show, as it copes with
+    /// missing name parts.
     /// </summary>
     public class AlsoAssignedPerson
     {
@@ -50,8 +51,8 @@
             // and should not be used in its place.
             PersonId = personId;
             Surname = surname;
-            // Surname and forename are separate fields with no combined display name. Either can
-            // be null.
+            // Surname and forename are kept as given, and either can be null. DisplayName combines
+            // them on each read, so it follows later changes to either.
             Forename = forename;
             // Status and grade are free strings. Nothing here checks them against a list of
             // allowed values.
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// The person who is also assigned to the duty resource.
+        /// The person who is also assigned to the duty resource. DisplayName
+        /// falls back to this when there is no surname or forename.
         /// </summary>
         [JsonProperty(PropertyName = "personId")]
         public string PersonId { get; set; }
@@ -83,6 +85,40 @@
         /// </summary>
         [JsonProperty(PropertyName = "forename")]
         public string Forename { get; set; }
+
+        /// <summary>
+        /// The name to show for this person: forename then surname, or
+        /// whichever of the two is present. Falls back to PersonId when both
+        /// are missing or blank, and is null when that is missing or blank
+        /// too. ExternalIdentity is never used, as it belongs to another
+        /// system. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                bool hasForename = !string.IsNullOrWhiteSpace(Forename);
+                bool hasSurname = !string.IsNullOrWhiteSpace(Surname);
+
+                if (hasForename && hasSurname)
+                {
+                    return Forename.Trim() + " " + Surname.Trim();
+                }
+
+                if (hasForename)
+                {
+                    return Forename.Trim();
+                }
+
+                if (hasSurname)
+                {
+                    return Surname.Trim();
+                }
+
+                return string.IsNullOrWhiteSpace(PersonId) ? null : PersonId.Trim();
+            }
+        }
 
         /// <summary>
         /// The status of person who is also assigned to the duty resource.
